When processing a queued entry throws, the loop logs the error and takes the entry off the queue at once. A momentary failure therefore loses the work for good. A processor should be able to set how many attempts an entry gets and how long to wait between them. A failed entry keeps its place at the head until it succeeds or runs out of attempts. Pausing or stopping must not have to sit out that wait, and a paused entry must still be there on resume. Processors that set nothing keep today's single attempt, and impossible settings are rejected.

The processing loop peeks the head of the queue, calls Process, and relies on Process to remove the entry when it is done. If Process throws, the catch block logs the error, peeks again, and if the head still equals the failed entry it dequeues it. That is a sound defence against an entry that fails forever, because without it the loop would peek and run the same entry endlessly. The price is that every failure is treated as permanent, even one that would have passed a second later.

Take a queue of strings holding "a" and "b", where Process throws on the first call for "a" and would succeed on the second. Today the first call throws, the head is still "a", TryDequeue removes it, and the next peek yields "b". The work for "a" never happens and only the log line remains. Nothing in the catch block lets a derived class ask for anything else, short of wrapping its own Process body in a retry loop.

I want two settings on the base class: MaxAttempts, with a default of 1, and RetryDelayMilliseconds, with a default of 0. With three attempts allowed, the first failure of "a" gives a count of 1, which is below 3, so the entry stays where it is. The loop waits out the delay, peeks "a" again, and this time Process succeeds and removes it. Only then does "b" get its turn.

If "a" fails every time, the counts are 1, 2 and 3. The comparison is failures < MaxAttempts, so 1 and 2 keep the entry and 3 does not; the entry is dequeued after exactly three calls. With the default of 1, the very first failure makes the comparison 1 < 1, which is false, and the entry is dequeued straight away with no wait and no additional log line. That is precisely what the catch block does now.

I considered moving a failed entry to the tail instead, which would let others proceed while it rests. I decide against it because this is a queue handled one item at a time, and callers may well depend on the order. Moving an entry back would let later work overtake it silently. Keeping it at the head also fits the peek-then-remove style the loop already has. The cost is that entries behind a failing one wait through its delays, which is why retrying has to be switched on deliberately.

The existing check that the head still equals the failed entry has to survive, and it gains meaning. A derived Process may dequeue its entry first and throw afterwards. Then there is nothing left to retry, and the loop must neither wait nor remove somebody else's entry. I keep that check as the first step of the decision and report the entry as finished with. The documentation on MaxAttempts says plainly that Process should remove an entry only after its work has succeeded.

The count needs care because it must belong to an entry, not merely to the loop. If StopProcessing swaps the queue and processing restarts while the old loop is still waiting, a bare counter would charge an earlier failure to a fresh entry. So I remember the last failed entry beside the count and start from 1 whenever a different one fails. The count also goes back to 0 on success and when an entry is given up, so an equal entry that follows gets its full allowance.

Both values are locals of ProcessingLoop and not fields. That keeps them out of reach of other threads, and it settles what a pause means: a restarted loop begins with a clean count, so the entry gets its whole number of attempts again. Carrying the count across a pause would need shared state and its own reset rules, and I see little gain in it. Somebody who pauses to repair the cause would probably want a fresh run anyway.

The wait is the delicate part. The obvious tool is _queueNotifier.WaitOne with a timeout, since pausing and stopping already set that event. However, it is an AutoResetEvent, and a wait on it would consume the signal. Suppose PauseProcessing is called during the delay: the loop would swallow the signal and leave with "a" still queued. A later start would then block in WaitOne until something set the event again, and "a" would sit there untouched.

Putting the signal back before leaving would cure that, but it means touching the event after a stop, at a moment when the owner may already be disposing the processor. New entries would also cut the delay short, assuming enqueueing sets the same event. A separate monitor object avoids all of this. It needs no disposal, it leaves the notifier's signal in place for the next start, and only pausing and stopping pulse it.

The waiting code checks ProcessQueue while holding the lock, and both PauseProcessing and StopProcessing clear the flag before they take the lock to pulse. So the wake-up cannot be missed: either the loop sees the cleared flag before it waits, or it is already waiting and receives the pulse. Setting the ProcessQueue property directly does not pulse, so in that case the delay runs to its end before the loop notices. I state that in the documentation.

Monitor.Wait may return before the time is up, for instance when a stop is followed so quickly by a start that the flag is true again. I therefore recompute the remainder from a Stopwatch. With a delay of 500 and a wake-up after 200 milliseconds, 300 remain and the loop waits for those. A Stopwatch is preferable to DateTime.Now here because a clock adjustment must not stretch or shrink the delay. With a delay of 0 the wait is skipped altogether.

Both setters reject values that make no sense: fewer than one attempt, or a negative delay. An attempt count of 0 would otherwise behave like 1, and -1 is the value that Monitor.Wait reads as forever, so throwing ArgumentOutOfRangeException early is kinder than guessing. As for existing processors, TaskQueueProcessor derives from this class and overrides Process, and it keeps the defaults. Before anyone raises its limit, it still has to be checked whether it dequeues before or after running the task.

Tests should pin down the call sequence. With the defaults, a failing "a" is called once and "b" follows. With three attempts, a permanently failing "a" is called three times before "b", and one that recovers is called twice. Two equal entries that both fail should get three calls each. A long delay should end promptly on pause, with the entry still queued and processed after a restart without a new enqueue. Finally, 0 attempts and a delay of -1 should both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Concurrent;
 using Mivoza.Runtime.Logging;
@@ -15,6 +16,12 @@
         protected ConcurrentQueue<T> queue;
         
         private AutoResetEvent  _queueNotifier = new AutoResetEvent(false);
+
+        // Pulsed by Stop and Pause to end the wait between two attempts. Kept apart from
+        // _queueNotifier so that wait never uses up a signal meant for the loop.
+        private readonly object _retryWait = new object();
+        private int             _maxAttempts = 1;
+        private int             _retryDelayMilliseconds = 0;
         
         public QueueProcessor(ConcurrentQueue<T> queue)
         {
@@ -37,6 +44,41 @@
 
         public DateTime LastUsed
         { get; private set; }
+
+        /// <summary>
+        /// How many times in a row an entry may fail in the processing loop before it is taken
+        /// off the queue. The default of 1 gives a failed entry no second attempt.
+        /// </summary>
+        /// <remarks>
+        /// An entry is only tried again while it is still at the head of the queue, so Process
+        /// should remove it after its work has succeeded, not before. Entries handed to
+        /// ProcessImmediately are never retried.
+        /// </remarks>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+                _maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Time to wait before a failed entry is tried again; entries behind it wait as well.
+        /// StopProcessing and PauseProcessing end the wait early, setting ProcessQueue does not.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+                _retryDelayMilliseconds = value;
+            }
+        }
         
         public void StartProcessing()
         {
@@ -50,18 +92,72 @@
             this.ProcessQueue = false;
             // Clear out the queue
             this.queue = new ConcurrentQueue<T>();
+            EndRetryWait();
           // Wakes the loop so it sees the flag and leaves instead of waiting forever.
           _queueNotifier.Set();
         }
         public void PauseProcessing()
         {
             this.ProcessQueue = false;
+            EndRetryWait();
           _queueNotifier.Set();
+        }
+
+        // Call only after ProcessQueue is cleared, otherwise the loop goes back to waiting.
+        private void EndRetryWait()
+        {
+            lock (_retryWait)
+            {
+                Monitor.PulseAll(_retryWait);
+            }
+        }
+
+        // Waits for the retry delay, or until processing is stopped or paused.
+        private void WaitBeforeRetry()
+        {
+            int delay = RetryDelayMilliseconds;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (_retryWait)
+            {
+                long remaining = delay;
+                while (ProcessQueue == true && remaining > 0)
+                {
+                    Monitor.Wait(_retryWait, (int)remaining);
+                    remaining = delay - waited.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        // Returns true, after the delay, if the failed entry stays at the head for another
+        // attempt; false if the queue is done with it.
+        private bool KeepForRetry(T entry, int failures)
+        {
+            T head;
+            // Process may have removed the entry before it threw; then nothing is left to retry.
+            if (!queue.TryPeek(out head) || !Equals(head, entry))
+                return false;
+
+            if (failures < MaxAttempts)
+            {
+                Log.LogInfo("Keeping queue entry for retry, failed attempt " + failures + " of " + MaxAttempts);
+                WaitBeforeRetry();
+                return true;
+            }
+
+            // Out of attempts, the entry leaves the queue so it is not peeked and run again.
+            queue.TryDequeue(out head);
+            return false;
         }
 
         // Loop to process the queued entries.
         private void ProcessingLoop(object context)
         {
+            // The entry that failed last and its failures in a row. Local to the loop, so a
+            // restart gives the entry its full number of attempts again.
+            T   lastFailed = default(T);
+            int failures   = 0;
+
             // outter loop, is invoked on a repeated basis and reinvokes the
             // wait/do until nesting below if there are items in the queue
             while (ProcessQueue == true)
@@ -71,7 +167,7 @@
                 _queueNotifier.WaitOne();
 
                 // TryPeek leaves the item in the queue, so the loop only moves on if Process
-                // removes it, or throws and the entry is taken off below.
+                // removes it, or throws and the entry is taken off once it has no attempts left.
                 while (ProcessQueue == true && queue.TryPeek(out QueueEntry))
                 {
                     // A null entry throws here, outside the try, and ends the thread.
@@ -81,14 +177,18 @@
                     {
                         LastUsed = DateTime.Now;
                         Process(QueueEntry);
+                        failures = 0;
                     }
                     catch(Exception ex)
                     {
                         Log.LogErrorStr("Error processing queue", ex);
-                        // The failed entry leaves the queue so it is not peeked and run again at once.
-                        T failed;
-                        if (queue.TryPeek(out failed) && Equals(failed, QueueEntry))
-                            queue.TryDequeue(out failed);
+
+                        // Failures of another entry do not count against this one.
+                        failures   = Equals(lastFailed, QueueEntry) ? failures + 1 : 1;
+                        lastFailed = QueueEntry;
+
+                        if (!KeepForRetry(QueueEntry, failures))
+                            failures = 0;
                     }
                 }
 
